Removing many waypoints from a collection means calling DeleteWaypoint once per waypoint, and each call rescans the whole list to rebuild the extent and times. Adding has a bulk method that rescans only once. Deleting a selection should have one too.

DeleteWaypoint removes one waypoint from Waypoints and then calls UpdateMinMaxValues. That call walks every remaining waypoint and sets Extent, StartTime and EndTime, so each one raises a property change. A caller that deletes a selection in a loop pays for one full scan per waypoint and fires a burst of notifications with summaries that are only partly done. AddWaypoints already avoids this on the add side by recomputing once after its loop. Delete has no matching method.

I want a DeleteWaypoints method that takes a sequence, mirrors AddWaypoints and recomputes the summary once at the end. Callers could get a similar result by removing from Waypoints directly and then calling UpdateWaypoint or UpdateMinMaxValues. That spreads the rule "always recompute after changing the list" out to every caller, which is the rule the class exists to enforce. A dedicated method keeps that rule in one place.

There are a few edge cases. A null sequence is ignored, the same as in AddWaypoints. The input is copied into a List<Waypoint> before anything is removed. Without the copy, passing Waypoints itself, or a view over it, would change the collection while it is being enumerated. With the copy, that call simply empties the list. Waypoints that are not in the collection are skipped, because Remove on them has no effect. When the list ends up empty, UpdateMinMaxValues handles it exactly as it does after the last single DeleteWaypoint. The back-reference on removed waypoints is left alone, as DeleteWaypoint leaves it, so the two delete paths behave the same. Tests should cover deleting a subset and checking Extent and the times against the survivors, passing Waypoints itself, passing null, and passing a waypoint from another collection.

As an example, take 1000 waypoints and delete 500 of them by calling DeleteWaypoint in a loop. The rescans then visit 999 + 998 + … + 500 waypoints, about 374,750 visits in all, and Extent is reassigned 500 times. With the new method the list is scanned once over the 500 survivors, and Extent, StartTime and EndTime are each set once. The existing methods do not change.

@@ -67,6 +67,24 @@
         {
             Waypoints.Remove(waypoint);
             UpdateMinMaxValues();
+        }
+
+        /// <summary>
+        /// A null sequence is ignored. The sequence is copied before removal, so passing the
+        /// Waypoints list itself empties the collection. Waypoints not in the list are skipped.
+        /// The summary is recomputed once after the loop, as in AddWaypoints.
+        /// </summary>
+        public void DeleteWaypoints(IEnumerable<Waypoint> waypoints)
+        {
+            if (waypoints != null)
+            {
+                var to_remove = new List<Waypoint>(waypoints);
+                foreach (var waypoint in to_remove)
+                {
+                    Waypoints.Remove(waypoint);
+                }
+                UpdateMinMaxValues();
+            }
         }
 
         /// <summary>
